Opening the duration picker with a blank minutes or seconds preset leaves that part blank instead of showing two digits, and a missing value makes the page fail to open. Treat either as zero, so that the page always starts from a proper mm:ss time.

The loop over selectedValues is meant to bring every preset entry to the two-digit form, but its only test is whether the length equals 1. An empty string has length 0, so it goes through untouched, and a null entry throws on the Length access while the page is still being constructed. Such input is plausible: the round editor passes strings such as SetMin and SetSec from its context straight into this constructor, and a field nobody has filled in probably arrives blank.

With {"", "30"} the present loop leaves the array as it is, so anything that joins the entries as mm:ss gets ":30", and the minutes part on its own is an empty string. With {"5", "30"} it gives "05" and "30", which is right. Under the new lines the first input becomes "00" and "30", while the second still becomes "05" and "30". A null entry also becomes "00" instead of throwing. A lone space, which today turns into a zero followed by a space, counts as blank too.

I put the rule in a small static helper, ToTwoDigits, because there are now two cases to explain and the loop reads better with one call. PadLeft alone would turn an empty string into "00", but it would still fail on null and would mishandle a space, so the blank check comes first. I could instead skip a preset that has a blank part, but then a perfectly good seconds value would be lost because the minutes are empty. Zero is the natural reading of an unfilled half.

The result is still written back into the caller's array, as now, and values of two or more characters other than pure whitespace come out unchanged. A test should pin down "", null, " ", "5" and "30" in either position, expecting "00", "00", "00", "05" and "30". It should also check that two blank entries give "00" and "00". Whether the wheel offers "00" in both columns still has to be checked, though the two-digit form makes that likely.

@@ -39,13 +39,9 @@
             {
                 for (int i = 0; i < selectedValues.Length; i++)
                 {
-                    // Single-character values get a leading zero, so "5" becomes "05" and matches
-                    // the two-digit "mm:ss" form. The padding is written back into the caller's
-                    // array.
-                    if (selectedValues[i].Length == 1)
-                    {
-                        selectedValues[i] = $"0{selectedValues[i]}";
-                    }
+                    // Every entry is brought to the two-digit "mm:ss" form. The result is written
+                    // back into the caller's array.
+                    selectedValues[i] = ToTwoDigits(selectedValues[i]);
                 }
 
                 TimePickerViewModel viewModel = (TimePickerViewModel)BindingContext;
@@ -66,6 +62,18 @@
             var list = e.NewValue as ObservableCollection<object>;
             TimePickerViewModel viewModel = (TimePickerViewModel)BindingContext;
             viewModel.SelectedDuration = list;
+        }
+
+        private static string ToTwoDigits(string value)
+        {
+            // A blank minutes or seconds value counts as zero.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "00";
+            }
+
+            // Single-character values get a leading zero, so "5" becomes "05".
+            return value.PadLeft(2, '0');
         }
 
         private void SetTitle(ProgressType type)
